The bag reward page always shows both of its groups, the recruit entries on top and the ordinary items below, even when the reward has nothing for one of them. The player then sees a heading, and in the upper group an explanatory line too, promising something above an empty row. A group without entries should not appear at all. When only one group is left, it should sit in the middle of the framed area rather than in its usual half. The frame itself should always stay, and rewards that fill both groups should look as they do today.

The page sorts the reward's items into two dictionaries, Skills and Items, and then lays out two groups from them. Each group is a banner with its heading plus a row of icons made by createItems. Nothing between the sorting and the layout asks whether a dictionary holds anything. The comment above the null check says so openly: a reward with no items still draws both rows, empty. The need comes from there, because the headings are unconditional while the content is not.

The upper group suffers most. Its banner carries two texts, TIAOZHAN_HUODEZHAOMULING and, 8 units lower, TIAOZHAN_WUHUNSHUOMING, so a reward of ordinary items only still announces and explains a kind of reward that it does not contain. This matters in a preview and in a claim alike, since the IsYuLan flag only picks the title text. The two counts already tell me what to leave out, so callers have nothing new to pass.

The trap is the tanchukuang_bg_03b sprite. It is created as a child of labelBg2, the upper banner, so simply wrapping the upper group in a condition would take it away as well. Yet its place shows that it is not the upper group's own. The banner is at y 87 and the sprite 60 below it, which gives y 27, and the two rows are at 60 and -4, whose midpoint is 28. It is almost certainly the frame behind both rows. I therefore parent it to the page at (0, 27, -5), the same spot as long as the banner sprite is unscaled, which it probably is, and create it whichever groups exist.

Leaving a group out solves the false heading but would leave half of the frame blank, with the remaining group pushed to the top or the bottom. The banners are at 87 and 17, 70 apart, so half of that distance, 35, brings either one to the same height. I keep that number as a named constant with its meaning beside it, and move a lone upper group down and a lone lower group up by it. Each group's banner and row get the same shift, so the spacing inside the group does not change.

Take a reward with three ordinary items and no TianFu entry. Under the present lines the upper heading and its explanation appear at 87 above an empty row at 60, and the items sit under the heading at 17 in a row at -4. Under the new lines the upper banner is never created, the item heading is at 52 and its row at 31, close to the frame's centre at 27. The reverse case, TianFu entries only, gives a heading at 52 and a row at 25, where today they are at 87 and 60 with an empty lower group beneath.

With entries in both groups the shift is 0, so the banners stay at 87 and 17 and the rows at 60 and -4. I also keep the creation order there: upper group, frame, lower group. The banners, the frame and the rows share a depth of -5 or lie close to it, and I would rather not find out whether drawing depends on which was made first.

A reward whose Item is null, or holds nothing, leaves both dictionaries empty. Neither group is drawn then, and the frame, the title and the return button remain. I considered a "nothing here" text instead, but that would need a new localised string, and a missing heading already says enough. The comment about drawing both rows empty becomes false and has to change, as does the summary at the top of the file.

A check should cover four rewards: both kinds, only TianFu, only other items, and none. It should pin the number of ShuoMing texts, which is three, two, one and zero in that order, the banner heights of 87 and 17 against 52 for a lone group, and the presence of exactly one frame at y 27 every time. I would also look at the lone upper group on screen, since its second text line sits closer to the icons than anything in the lower group does.

@@ -1,6 +1,7 @@
 /*
  * Shows the contents of one bag reward from GameInfo.BagReward as a preview or claim page. Start
  * splits the reward's items into TianFu-type entries (upper row) and all other items (lower row),
+ * leaves out a group that has no entries and centres the other one in the frame,
  * shows gold and experience on a banner, and adds a return button that destroys the page. init
  * must run before Start, because Start reads bagRewardID; without it the ID stays 0.
  */
@@ -19,6 +20,11 @@
     /// Key into GameInfo.BagReward, read once in Start.
     /// </summary>
     private int bagRewardID;
+    /// <summary>
+    /// Distance that a group moves towards the middle when it is the only one shown; half of the
+    /// 70 units between the two group banners.
+    /// </summary>
+    private const float LONE_GROUP_SHIFT = 35f;
     #endregion
 
     #region 重载
@@ -57,7 +63,7 @@
         Dictionary<int, int> Skills = new Dictionary<int, int>();
         Dictionary<int, int> Items = new Dictionary<int, int>();
         bagReward onebagReward = GameDataMng.GameInfo.BagReward[bagRewardID];
-        // A reward with no items still draws both rows, empty.
+        // A reward with no items leaves both groups empty, and neither of them is drawn.
         if (onebagReward.Item != null)
         {
             foreach (var item in onebagReward.Item)
@@ -86,21 +92,29 @@
         // 提示
         ComUICtrl.CreatText(gameObject, new Vector3(0, 94.7f), "Title", IsYuLan ? edStr.Inst.GetStr("TIAOZHAN_YULAN") : edStr.Inst.GetStr("TIAOZHAN_LINGQU"), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Bot_Left, SpriteText.Alignment_Type.Left, 100, 0);
 
-        Goblin labelBg2 = Goblin.Create(transform, "CommonBg/biaoti_bg", new Vector3(0, 87, -5), gbd_CommonBg.biaoti_bg);
-        ComUICtrl.CreatText(labelBg2.gameObject, Vector3.back * 1f, "ShuoMing", 
-            edStr.Inst.GetStr("TIAOZHAN_HUODEZHAOMULING"), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Mid_Center, SpriteText.Alignment_Type.Center, 100, 0);
-        ComUICtrl.CreatText(labelBg2.gameObject, Vector3.down * 8f, "ShuoMing",
-            edStr.Inst.GetStr("TIAOZHAN_WUHUNSHUOMING"), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Mid_Center, SpriteText.Alignment_Type.Center, 100, 0);
+        // With both groups present each keeps its own half; a lone group moves to the middle.
+        float groupShift = Skills.Count > 0 && Items.Count > 0 ? 0f : LONE_GROUP_SHIFT;
         // Row y values are given relative to the page, not to the banner: 60 for skills and -4 for
-        // items.
-        createItems(Skills, 60);
-        Goblin.CreateSimple(labelBg2.transform, Vector3.down * 60, "CommonBg/tanchukuang_bg_03b", null, GBE_Anchor.Mid_Center);
+        // items, before the shift.
+        if (Skills.Count > 0)
+        {
+            Goblin labelBg2 = Goblin.Create(transform, "CommonBg/biaoti_bg", new Vector3(0, 87 - groupShift, -5), gbd_CommonBg.biaoti_bg);
+            ComUICtrl.CreatText(labelBg2.gameObject, Vector3.back * 1f, "ShuoMing",
+                edStr.Inst.GetStr("TIAOZHAN_HUODEZHAOMULING"), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Mid_Center, SpriteText.Alignment_Type.Center, 100, 0);
+            ComUICtrl.CreatText(labelBg2.gameObject, Vector3.down * 8f, "ShuoMing",
+                edStr.Inst.GetStr("TIAOZHAN_WUHUNSHUOMING"), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Mid_Center, SpriteText.Alignment_Type.Center, 100, 0);
+            createItems(Skills, 60 - groupShift);
+        }
+        // The frame lies behind both groups, so it belongs to the page and is always drawn.
+        Goblin.CreateSimple(transform, new Vector3(0, 27, -5), "CommonBg/tanchukuang_bg_03b", null, GBE_Anchor.Mid_Center);
 
-        Goblin labelBg1 = Goblin.Create(transform, "CommonBg/biaoti_bg", new Vector3(0, 17, -5), gbd_CommonBg.biaoti_bg);
-        ComUICtrl.CreatText(labelBg1.gameObject, Vector3.back * 1f, "ShuoMing", 
-            edStr.Inst.GetStr("TIAOZHAN_HUODEDAOJU"), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Mid_Center, SpriteText.Alignment_Type.Center, 100, 0);
-        // The item row sits under the second banner at y 17.
-        createItems(Items, -4);
+        if (Items.Count > 0)
+        {
+            Goblin labelBg1 = Goblin.Create(transform, "CommonBg/biaoti_bg", new Vector3(0, 17 + groupShift, -5), gbd_CommonBg.biaoti_bg);
+            ComUICtrl.CreatText(labelBg1.gameObject, Vector3.back * 1f, "ShuoMing",
+                edStr.Inst.GetStr("TIAOZHAN_HUODEDAOJU"), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Mid_Center, SpriteText.Alignment_Type.Center, 100, 0);
+            createItems(Items, -4 + groupShift);
+        }
         
         // 按键
         ComUICtrl.CreateImageButton(gameObject, new Vector3(0, -65, -1), "CommonBtnUI/bigbotton", DestroySelf, edStr.Inst.GetStr("FAN_HUI"));
